When a test uses the shared helpers wrongly, or the program under test changes underneath them, the helpers fail with exceptions that don't say what went wrong. A column spec without a type gives an index error, an unknown column type gives a null reference, a misspelt tray menu path gives a null reference with no hint of which step missed, and a field read with the wrong type gives a bare cast error. The helpers should stop with a message that names the bad input or missing piece, so a failing test explains itself without a debugger.

These helpers sit under every test that touches tables or the tray menu, so a failure inside them is what the test's author sees first. Today almost every way they can go wrong ends in an exception that names nothing from the test: an IndexOutOfRangeException, a NullReferenceException, or an InvalidCastException with only the runtime's wording. My aim is for each helper to stop at the point where it first knows something is off and to say, in the helper's own terms, which input or which piece of the program is at fault.

makeTable has the most of these. The comment even says so: a spec without ':' throws on aParts[1]. For makeTable("Films", "Year") the split gives a one-element array and the test dies with "Index was outside the bounds of the array", which gives no hint that "Year" lacks its ":INTEGER". I want an ArgumentException that quotes the spec and the table name and says it is not NAME:TYPE or NAME:TYPE+, with "theColumns" as the parameter name. The same check also catches an empty name (":STRING"), an empty type ("Year:" or "Year:+"), and a spec with two colons ("Year:INTEGER:X"), which today quietly takes INTEGER and ignores the rest. No test passes such a spec, so rejecting it costs nothing and keeps the format strict.

The next weak spot in that loop is the column type lookup. Cv.getColumnTypeRowById probably returns null when the config has no row for the id, and the very next use is aTypeRow["FORMAT"], so "Year:INTGER" ends in a NullReferenceException a few lines away from the real mistake. I check the row for null and throw an ArgumentException that names the type, the spec and the table. If the lookup turns out to throw on its own for unknown ids, the check is simply never reached and does no harm, so I don't need to be sure which it does.

The row also supplies DATA_TYPE, which goes straight into Type.GetType. That returns null for a name that doesn't load, and Columns.Add with a null type probably fails with an ArgumentNullException about "dataType", which points at the DataColumnCollection rather than at the config. I resolve the type once, right after the row check, and throw an InvalidOperationException that quotes the type id and the DATA_TYPE text when it comes back null. The later Columns.Add then uses the resolved type. This is an InvalidOperationException and not an ArgumentException because the test's input was fine; the config recreated by reset is what's inconsistent.

One more makeTable failure stands before the loop. The header comment says reset has to run before makeTable, because the default data set file comes from the folder reset recreates. If the default data set is missing one of T_DATASOURCE, T_COLUMN or T_MAIN, the first Tables["..."] use returns null and the next call dies with a NullReferenceException. Right after aDefault.Copy() I check the three names with Tables.Contains and throw an InvalidOperationException that names the missing table and asks whether reset ran first. That turns the most likely cause of an empty default into a readable message without guessing further.

In reset, the TuningSaver field is read through reflection and SetValue is called on the result directly. If the field is ever renamed or made non-static, GetField returns null and reset fails with a NullReferenceException that says nothing about TuningSaver. Worse, someone "fixing" that by tolerating null would leave options from an earlier test in memory, which is exactly what the line exists to prevent. I keep the FieldInfo in a local, throw MissingFieldException(typeof(TuningSaver).FullName, "dictionaryHash") when it is null, and only then set it. The two-argument constructor builds the runtime's standard "field not found" message with the class and field named, which is the right wording for this case.

field<T> has two problems of its own. When nothing in the chain declares the field it throws MissingFieldException(theName), whose message is only the bare field name, so "textBoxPassword2" alone doesn't tell the reader which form was searched. I switch to the two-argument constructor with theObject.GetType().FullName, so the message names the form too. When the field exists but holds something else, the cast (T) fails with the runtime's cast message, which names neither the field nor its declaring type. I read the value first and, if it is not null and not a T, throw an InvalidCastException saying "Field FormAgent.contextMenuStripMain holds a X, not a ContextMenuStrip" with the real names filled in. A null value still goes through the cast as before, so a reference-typed T still gets null back and nothing changes for callers that read an uninitialised field.

The tray menu helpers are where I expect the most day-to-day trouble, since item texts are plain strings. click(aAgent, "Library", "Shw") today calls item, gets null, and then calls PerformClick on it, giving a NullReferenceException. With a wrong first step, "Libary", the failure comes one step earlier on .DropDownItems, which is just as silent. I rewrite the walk as one loop over the whole path: each step looks up its item, throws an ArgumentException if it is missing, opens its drop-down if it is not the last step, and clicks it if it is. The message names the missing text, where it was looked for ("the tray menu" at the first step, otherwise the steps joined with " > "), and the texts that are there, taken from texts so separators show as "-". For the "Shw" example the message reads: No item "Shw" under Library; its items are: followed by the real items, which shows the typo at once.

click with no path at all currently indexes thePath[-1] and throws IndexOutOfRangeException. The new loop would simply not run and click nothing, which is worse because it passes silently. So I check for an empty path up front and throw an ArgumentException saying click needs at least one item text. The existing comment about every name but the last opening a submenu stays true of the new loop, so I leave it.

item itself keeps its contract: first exact match, or null when nothing matches. Tests only reach it through click today, but it is public, and I don't want callers that test for null to start getting exceptions. The one thing I change there is the failure when the matching item is not a ToolStripMenuItem, for example a text box or label placed in a menu. The hard cast gives the runtime's generic message; I use "as" and throw an InvalidCastException that quotes the text and names the actual item type. The exception type stays the same, so anything expecting a cast failure still gets one, and the comment now says that a match that isn't a menu item throws with its type named.

I considered making columnId throw when a name is missing, but its comment promises null and a caller might rely on that, so I leave it. I also considered checking for a disabled item before PerformClick, but I'm not sure no test clicks a disabled item on purpose, and that would be a change in behaviour rather than in wording.

Everything the tests do today still works: valid specs like "Title:STRING", "Price:DECIMAL" and "Genre:STRING+" pass the new checks, existing paths like "Books", "Empty copy" and "Library", "Show" still click the same items, and field reads of real fields return the same objects. Only inputs that already failed, and specs with an empty name or a second colon, now fail or fail differently, and the comments around the spec parsing and item lookup are updated to describe the new behaviour instead of the old crash.

A test for this should pin the messages down at least loosely: makeTable with "Year" throws an ArgumentException whose message contains "Year", makeTable with "Year:NOPE" names NOPE, click with a bad second step lists the first menu's real items, and field with a wrong T names both the field and the actual type.

@@ -38,7 +38,11 @@
             Util.Util.deleteFromRegister("Software\\Microsoft\\Windows\\CurrentVersion\\Run", "EasyTables");
             // TuningSaver keeps its options in a private static field; setting it to null drops
             // whatever an earlier test saved in memory.
-            typeof(TuningSaver).GetField("dictionaryHash", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            FieldInfo aHash = typeof(TuningSaver).GetField("dictionaryHash", BindingFlags.NonPublic | BindingFlags.Static);
+            // Without the field the options of an earlier test would survive, so reset stops here
+            // instead of going on with stale options.
+            if (aHash == null) throw new MissingFieldException(typeof(TuningSaver).FullName, "dictionaryHash");
+            aHash.SetValue(null, null);
             // Recreates the config and default files in the folder just deleted; the log and
             // option files set next also live under it.
             Cv.checkConfigAndDefaultDataSetBeforeStart();
@@ -65,6 +69,10 @@
             // The new table starts as a copy of the default data set, which supplies its
             // T_DATASOURCE, T_COLUMN and T_MAIN tables.
             DataSet aTable = aDefault.Copy();
+            // A default data set without these tables usually means reset didn't run first.
+            foreach (string aTableName in new[] { "T_DATASOURCE", "T_COLUMN", "T_MAIN" })
+                if (!aTable.Tables.Contains(aTableName))
+                    throw new InvalidOperationException("The default data set has no table " + aTableName + "; did reset run before makeTable?");
             DataRow aProp = aTable.Tables["T_DATASOURCE"].Rows.Add();
             aProp["ID"] = Cv.getNewId();
             aProp["NAME"] = theName;
@@ -72,12 +80,20 @@
             foreach (string aSpec in theColumns)
             {
                 // Example: "Tags:STRING+" gives the name Tags, the type STRING and IS_COMBOBOX
-                // true; a spec without ':' throws on aParts[1].
+                // true; a spec that isn't exactly NAME:TYPE or NAME:TYPE+ throws an
+                // ArgumentException quoting it.
                 string[] aParts = aSpec.Split(':');
+                if (aParts.Length != 2 || aParts[0].Length == 0 || aParts[1].TrimEnd('+').Length == 0)
+                    throw new ArgumentException("Column spec \"" + aSpec + "\" of table " + theName + " is not NAME:TYPE or NAME:TYPE+", "theColumns");
                 string aType = aParts[1].TrimEnd('+');
                 // The config's row for the column type supplies both the FORMAT and the .NET type
                 // name used for the T_MAIN column.
                 DataRow aTypeRow = Cv.getColumnTypeRowById(aConfig, aType);
+                if (aTypeRow == null)
+                    throw new ArgumentException("Column spec \"" + aSpec + "\" of table " + theName + " names the type " + aType + ", which the config doesn't have", "theColumns");
+                Type aDataType = Type.GetType(aTypeRow["DATA_TYPE"].ToString());
+                if (aDataType == null)
+                    throw new InvalidOperationException("The config's column type " + aType + " names the .NET type \"" + aTypeRow["DATA_TYPE"] + "\", which doesn't load");
                 DataRow aColumn = aTable.Tables["T_COLUMN"].Rows.Add();
                 aColumn["ID"] = Cv.getNewId();
                 aColumn["NAME"] = aParts[0];
@@ -90,7 +106,7 @@
                 aColumn["CREATE_DT"] = DateTime.Now;
                 // The T_MAIN column is named by the column's ID, not its NAME; columnId maps a
                 // NAME back to that ID.
-                aTable.Tables["T_MAIN"].Columns.Add(aColumn["ID"].ToString(), Type.GetType(aTypeRow["DATA_TYPE"].ToString()));
+                aTable.Tables["T_MAIN"].Columns.Add(aColumn["ID"].ToString(), aDataType);
             }
             // Accepting the changes leaves the data set with no pending changes when it is saved
             // and returned.
@@ -117,10 +133,18 @@
             for (Type aType = theObject.GetType(); aType != null; aType = aType.BaseType)
             {
                 FieldInfo aField = aType.GetField(theName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                if (aField != null) return (T)aField.GetValue(theObject);
+                if (aField != null)
+                {
+                    object aValue = aField.GetValue(theObject);
+                    // A null value still goes through the cast below, as before.
+                    if (aValue != null && !(aValue is T))
+                        throw new InvalidCastException("Field " + aType.Name + "." + theName + " holds a " + aValue.GetType().Name + ", not a " + typeof(T).Name);
+                    return (T)aValue;
+                }
             }
-            // Thrown only after no type in the chain declares the field.
-            throw new MissingFieldException(theName);
+            // Thrown only after no type in the chain declares the field; names the object's type
+            // as well as the field.
+            throw new MissingFieldException(theObject.GetType().FullName, theName);
         }
 
         public static ContextMenuStrip menu(FormAgent theAgent)
@@ -139,19 +163,35 @@
         /// <summary>Clicks the tray menu item at thePath, such as "Config", "Open file".</summary>
         public static void click(FormAgent theAgent, params string[] thePath)
         {
+            if (thePath.Length == 0) throw new ArgumentException("click needs the text of at least one menu item", "thePath");
             ToolStripItemCollection aItems = menu(theAgent).Items;
             // Every name but the last opens a submenu: ("Config", "Open file") goes into Config's
             // drop-down, then clicks Open file.
-            for (int i = 0; i < thePath.Length - 1; i++) aItems = item(aItems, thePath[i]).DropDownItems;
-            item(aItems, thePath[thePath.Length - 1]).PerformClick();
+            for (int i = 0; i < thePath.Length; i++)
+            {
+                ToolStripMenuItem aItem = item(aItems, thePath[i]);
+                if (aItem == null)
+                {
+                    string aWhere = i == 0 ? "the tray menu" : string.Join(" > ", thePath, 0, i);
+                    throw new ArgumentException("No item \"" + thePath[i] + "\" under " + aWhere + "; its items are: " + string.Join(", ", texts(aItems).ToArray()), "thePath");
+                }
+                if (i == thePath.Length - 1) aItem.PerformClick();
+                else aItems = aItem.DropDownItems;
+            }
         }
 
         public static ToolStripMenuItem item(ToolStripItemCollection theItems, string theText)
         {
             // Gives the first item whose text matches exactly, or null; a matching item that isn't
-            // a menu item fails the cast.
+            // a menu item throws an InvalidCastException naming its type.
             foreach (ToolStripItem aItem in theItems)
-                if (aItem.Text == theText) return (ToolStripMenuItem)aItem;
+                if (aItem.Text == theText)
+                {
+                    ToolStripMenuItem aMenuItem = aItem as ToolStripMenuItem;
+                    if (aMenuItem == null)
+                        throw new InvalidCastException("The item \"" + theText + "\" is a " + aItem.GetType().Name + ", not a menu item");
+                    return aMenuItem;
+                }
             return null;
         }
     }
